The create calls can hand back the wrong session factory. Factories are remembered by database name only, so a context naming the same database on a second server gets the factory connected to the first. After the dispose methods run, the next create call gets a factory that is already disposed. Both create methods should always return a live factory for the server and database the context names, still building each only once. Server names differing only in case count as the same server. Disposing must be safe while another thread is creating.

The two create methods share one idea: building a factory is expensive, so it happens once and the result is kept. What matters is when a kept factory is the right answer to a new request. Today that is decided by the database name alone. PayrollDbSessionFactoryDictionary is a dictionary from string to ISessionFactory, and the lookup passes only dbContext.PayrollDatabaseName. The common side does the same with CommonDatabaseName.

A factory, however, is built from the context's server, database and credentials, as the description at the top of the class says. The server is therefore fixed inside the factory but missing from the key. The comment on the dictionaries admits as much: a second context that names the same database on another server gets the factory built for the first. Nothing fails at that moment. The caller simply reads and writes on a server it did not ask for.

Take a payroll context with server ALPHA and database Payroll01, followed by one with server BETA and the same database. Under the present lines the first call misses, builds and stores under "Payroll01". The second call finds "Payroll01" and returns the ALPHA factory. With the server in the key, the second call finds no entry for BETA, builds its own factory and keeps it next to the first. A third call for ALPHA still gets the first factory back.

The second way to receive a wrong factory is through disposal. DisposePayrollSessionFactory walks the dictionary and disposes each non-null value, but leaves the entries where they are. If ALPHA and Payroll01 are requested, everything is disposed, and the same pair is requested again, TryGetValue succeeds and returns the disposed object. There is no path by which that database gets a working factory again in the same process. Once disposal takes entries out, the third step misses and builds a fresh one.

Disposal also ignores PayrollDBLock and CommonDBLock. While it only reads, the exposure is a create call adding an entry during the enumeration, which a Dictionary does not tolerate. When disposal starts to remove entries too, sharing the lock with the create path stops being optional, because two threads would then be changing the same dictionary.

The smallest answer would be to join server and database into one string and leave the rest alone. I prefer not to: a joined string needs a separator that can appear in neither part, and a SQL Server instance name already carries a backslash. It would also leave the disposal rules to be written out twice. The lookup, the storing and the disposing all depend on the same key and the same lock, so I want them in one small private class, SessionFactoryCache, with one instance for payroll and one for common.

Inside it I use two levels: database name first, then server name. That has a practical advantage over a tuple key. A null payroll database name makes the dictionary lookup throw ArgumentNullException today, and it still does so when the outer dictionary is keyed by that name. A tuple would accept the null and let the build run on to some other result. Database names also keep their present exact comparison, so Payroll01 and PAYROLL01 remain separate entries as they are now.

Server names need a different comparison. Host and instance names are not case sensitive, and today ALPHA and alpha with the same database share a factory because the server is not looked at. I keep that sharing by giving the inner dictionary StringComparer.OrdinalIgnoreCase. Two genuinely different spellings of one machine, such as a short host name and a full one, become two entries. That costs an extra build and some memory, but both factories point at the right place, and resolving aliases here would be guesswork.

A missing server name needs a decision too, since a dictionary does not accept a null key. I treat null as an empty string for the key only. The build still receives whatever the context holds, so any complaint about an absent server comes from the configuration code and not from the cache. The user name stays out of the key, as it is now; the request is about which server and database a factory belongs to.

The create methods pass their building code as a delegate to GetOrBuild, which runs it under the cache's lock on a miss. That keeps the promise that two callers racing on a new database build only one factory, and it keeps payroll and common apart because each instance owns its lock. The entry is stored only after the delegate returns. If building throws, the exception passes through the lock to the caller, no factory is stored, and a later call tries again. An empty inner dictionary may be left behind, which is harmless.

For disposal I take each entry out before calling Dispose on it. If one Dispose throws, the exception still reaches the caller as it does today, but the entries not yet reached stay cached and alive, so a second dispose call can finish the work. Clearing everything first would lose track of those factories, and clearing at the end would leave disposed ones behind after a failure. The null check stays, since the present lines skip null values as well.

One consequence is worth stating: a dispose call now waits if another thread is in the middle of building, and a create call waits while disposal runs. I accept that, because the alternative is disposing around a half-finished build. It does not protect a caller that already holds a factory when disposal starts. That was so before, and deciding when it is safe to dispose remains the application's business.

The public surface does not move. Many controllers call CreatePayrollSession with just their context, and a manager does the same with CreateCommonSession, so signatures and return types stay. CreateCommonSession still returns null for a null or empty database name, before the cache is touched. The comments that describe the old key, the lazily created dictionaries and the separate lock objects have to follow, or they would describe behaviour that is gone.

Tests should pin down the key and the lifetime. Same server and database twice gives the same instance; ALPHA and alpha give the same instance; ALPHA and BETA with one database give different ones. After a dispose call, asking again gives a new instance whose IsClosed is false, and disposing the payroll side leaves a common factory open. Two threads asking for a new pair should receive one shared instance. Building a factory may need a reachable SQL Server for dialect metadata, so these probably belong with the integration tests.

@@ -1,9 +1,10 @@
 /*
- * Builds NHibernate session factories for SQL Server and caches them per database name, so each
- * database's mappings are compiled once and reused. Payroll and common databases each have their
- * own dictionary and lock. A create method looks up the cache under its lock, and on a miss builds
- * a factory from the context's server, database and credentials, stores it and returns it. The
- * dispose methods walk a dictionary and dispose every non-null factory in it.
+ * Builds NHibernate session factories for SQL Server and caches them per server and database name,
+ * so each database's mappings are compiled once and reused. Payroll and common databases each have
+ * their own cache with its own lock. A create method asks its cache for a factory, and on a miss
+ * the cache builds one from the context's server, database and credentials, stores it and returns
+ * it. The dispose methods empty a cache and dispose every factory in it, so a later create call
+ * builds a new one.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Cfg;
@@ -23,20 +24,15 @@
     public static class Helper
     {
         /// <summary>
-        /// Separate locks, so building a payroll factory never blocks a caller asking for a common
-        /// factory.
-        /// </summary>
-        private static readonly object PayrollDBLock = new object();
-        private static readonly object CommonDBLock = new object();
-
-        /// <summary>
-        /// Keyed by database name alone, not by server: a second context that names the same
-        /// database on another server gets the factory built for the first.
-        /// </summary>
-        private static Dictionary<string, ISessionFactory> PayrollDbSessionFactoryDictionary { get; set; }
-        private static Dictionary<string, ISessionFactory> CommonDbSessionFactoryDictionary { get; set; }
-        /// <summary>
-        /// Returns the cached factory for dbContext.PayrollDatabaseName or builds one. Building
+        /// Separate caches, each with its own lock, so building a payroll factory never blocks a
+        /// caller asking for a common factory.
+        /// </summary>
+        private static readonly SessionFactoryCache PayrollSessionFactories = new SessionFactoryCache();
+        private static readonly SessionFactoryCache CommonSessionFactories = new SessionFactoryCache();
+
+        /// <summary>
+        /// Returns the cached factory for dbContext.PayrollServerName and
+        /// dbContext.PayrollDatabaseName or builds one. Building
         /// maps the entity assembly with cascading and lazy loading, and the view model assembly
         /// without either.
         /// </summary>
@@ -44,22 +40,9 @@
         {
             try
             {
-                lock (PayrollDBLock)
-                {
-                    // The dictionary is created lazily, inside the lock, on the first call.
-                    if (PayrollDbSessionFactoryDictionary == null)
-                    {
-                        PayrollDbSessionFactoryDictionary = new Dictionary<string, ISessionFactory>();
-                    }
-
-                    ISessionFactory existingFactory;
-                    // Looked up under the lock, so two callers racing on a new name build only one
-                    // factory.
-                    if (PayrollDbSessionFactoryDictionary.TryGetValue(dbContext.PayrollDatabaseName, out existingFactory))
-                    {
-                        return existingFactory;
-                    }
-
+                return PayrollSessionFactories.GetOrBuild(dbContext.PayrollServerName, dbContext.PayrollDatabaseName, () =>
+                {
+                    // Runs only when the cache holds no factory for this server and database.
                     var cfg = new AutoMappingConfiguration();
 
                     MsSqlConfiguration db_cfg;
@@ -122,12 +105,10 @@
                         })
                         .BuildSessionFactory();
 
-                    // Added only after BuildSessionFactory succeeds. If configuration or building
-                    // throws, the exception reaches the caller unchanged, nothing is cached, and
-                    // the next call tries again.
-                    PayrollDbSessionFactoryDictionary.Add(dbContext.PayrollDatabaseName, dbfactory);
+                    // If configuration or building throws, the exception reaches the caller
+                    // unchanged, no factory is cached, and the next call tries again.
                     return dbfactory;
-                }
+                });
             }
             catch (Exception)
             {
@@ -135,27 +116,16 @@
             }
         }
         /// <summary>
-        /// Same caching scheme for the common database, keyed by CommonDatabaseName. When that name
-        /// is null or empty it returns null without touching the cache, so callers must handle a
-        /// null factory.
+        /// Same caching scheme for the common database, keyed by CommonServerName and
+        /// CommonDatabaseName. When the database name is null or empty it returns null without
+        /// touching the cache, so callers must handle a null factory.
         /// </summary>
         public static ISessionFactory CreateCommonSession(MeridianDbContext dbContext)
         {
             if (!string.IsNullOrEmpty(dbContext.CommonDatabaseName))
             {
-                lock (CommonDBLock)
-                {
-                    if (CommonDbSessionFactoryDictionary == null)
-                    {
-                        CommonDbSessionFactoryDictionary = new Dictionary<string, ISessionFactory>();
-                    }
-
-                    ISessionFactory existingFactory;
-                    if (CommonDbSessionFactoryDictionary.TryGetValue(dbContext.CommonDatabaseName, out existingFactory))
-                    {
-                        return existingFactory;
-                    }
-
+                return CommonSessionFactories.GetOrBuild(dbContext.CommonServerName, dbContext.CommonDatabaseName, () =>
+                {
                     var cfg = new AutoMappingConfiguration();
 
                     MsSqlConfiguration db_cfg = null;
@@ -198,41 +168,100 @@
                         })
                         .BuildSessionFactory();
 
-                    CommonDbSessionFactoryDictionary.Add(dbContext.CommonDatabaseName, dbfactory);
                     return dbfactory;
+                });
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Disposes every cached payroll factory and takes it out of the cache, so the next
+        /// CreatePayrollSession call builds a new one. It does nothing if no payroll factory is
+        /// cached, and waits for a payroll factory that is being built on another thread.
+        /// </summary>
+        public static void DisposePayrollSessionFactory()
+        {
+            PayrollSessionFactories.DisposeAll();
+        }
+
+        /// <summary>
+        /// Same as the payroll dispose, for factories from CreateCommonSession.
+        /// </summary>
+        public static void DisposeCommonSessionFactory()
+        {
+            CommonSessionFactories.DisposeAll();
+        }
+
+        /// <summary>
+        /// The live session factories of one kind of database. One lock covers looking up, building
+        /// and disposing.
+        /// </summary>
+        private sealed class SessionFactoryCache
+        {
+            private readonly object CacheLock = new object();
+
+            /// <summary>
+            /// Keyed by database name, compared exactly, and then by server name, compared without
+            /// regard to case.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, ISessionFactory>> FactoriesByDatabase =
+                new Dictionary<string, Dictionary<string, ISessionFactory>>();
+
+            /// <summary>
+            /// Returns the factory cached for the server and database, or calls build and caches
+            /// its result. Two callers racing on a new database build only one factory.
+            /// </summary>
+            public ISessionFactory GetOrBuild(string serverName, string databaseName, Func<ISessionFactory> build)
+            {
+                // A dictionary takes no null key, so a missing server name is filed as empty.
+                var serverKey = serverName ?? string.Empty;
+
+                lock (CacheLock)
+                {
+                    Dictionary<string, ISessionFactory> factoriesByServer;
+                    if (!FactoriesByDatabase.TryGetValue(databaseName, out factoriesByServer))
+                    {
+                        factoriesByServer = new Dictionary<string, ISessionFactory>(StringComparer.OrdinalIgnoreCase);
+                        FactoriesByDatabase.Add(databaseName, factoriesByServer);
+                    }
+
+                    ISessionFactory factory;
+                    if (!factoriesByServer.TryGetValue(serverKey, out factory))
+                    {
+                        // Added only after build succeeds, so a failed build is never cached.
+                        factory = build();
+                        factoriesByServer.Add(serverKey, factory);
+                    }
+
+                    return factory;
                 }
             }
-            else
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Disposes every payroll factory built so far. It does nothing if no payroll factory was
-        /// ever requested.
-        /// </summary>
-        public static void DisposePayrollSessionFactory()
-        {
-            if (PayrollDbSessionFactoryDictionary != null)
-            {
-                // Entries with a null factory are skipped rather than dereferenced.
-                foreach (var dbFactoryDict in PayrollDbSessionFactoryDictionary.Where(x => x.Value != null))
-                {
-                    dbFactoryDict.Value.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the payroll dispose, for factories from CreateCommonSession.
-        /// </summary>
-        public static void DisposeCommonSessionFactory()
-        {
-            if (CommonDbSessionFactoryDictionary != null)
-            {
-                foreach (var dbFactoryDict in CommonDbSessionFactoryDictionary.Where(x => x.Value != null))
-                {
-                    dbFactoryDict.Value.Dispose();
+
+            /// <summary>
+            /// Empties the cache and disposes what was in it.
+            /// </summary>
+            public void DisposeAll()
+            {
+                lock (CacheLock)
+                {
+                    foreach (var factoriesByServer in FactoriesByDatabase.Values)
+                    {
+                        // The keys are copied because entries are removed during the walk.
+                        foreach (var serverKey in factoriesByServer.Keys.ToList())
+                        {
+                            var factory = factoriesByServer[serverKey];
+
+                            // Removed first, so a factory whose Dispose throws is not handed out
+                            // again and the ones not reached yet stay cached.
+                            factoriesByServer.Remove(serverKey);
+                            if (factory != null)
+                            {
+                                factory.Dispose();
+                            }
+                        }
+                    }
                 }
             }
         }
